The patient link manager decides in several places, each in its own way, whether a patient is linked and to which link. The checks for linking and detaching studies also repeat the same preconditions, and the detach check walks every stored link just to inspect a few selected patients. Anyone who changes the rule has to find and match every copy. Please simplify this so that the "not linked" rule and the shared preconditions are each stated once. Results must stay as they are for all callers, including for unlinked patients and for null ids.

The class already has a method that answers the basic question. GetPatientLinkId returns the stored link id, or 0 when the patient id is null or has no entry in patientIdTable. CanStudiesBeLinked, CanStudiesBeDetached, DetachLinkedPatients, ArePatientIdsLinked and GetLinkedPatientsIds nevertheless go to the dictionary themselves, with ContainsKey, TryGetValue or a loop. Each of them restates what "not linked" means.

The second repetition is in the two study checks. Both CanStudiesBeLinked and CanStudiesBeDetached reject fewer than two patient ids and then reject the selection when CanPatientsBeLinked says no. These are the same two conditions in the same order, written out twice. If the minimum or the order ever changes, one copy can easily be missed.

CanStudiesBeDetached is also harder to read than its rule. The rule is that all selected patients share the link of the first one. The code expresses this by enumerating the whole patientIdTable, testing each key against the selected list, returning false on a different link id, and comparing a counter with patientIds.Count at the end. The counter exists only because a selected patient without an entry never turns up in that loop.

I want the five methods to ask GetPatientLinkId and to treat 0 as "not linked". This is safe only if 0 can never be a stored value, and AddPatientLinks guarantees that with its linkId <= 0 check, whose comment says that only positive ids can be stored. That comment names GetPatientLinkId and DetachLinkedPatients as the places that depend on the reservation. More methods depend on it afterwards, so I word it to cover the queries built on GetPatientLinkId. I also state the dependency in GetPatientLinkId itself, because that is where a reader meets the 0.

For the shared preconditions I introduce one private method, AreEnoughPatientsLinkable, which returns patientIds.Count >= 2 && CanPatientsBeLinked(patientIds). The order matters: with a short list, the present code returns before it calls CanPatientsBeLinked, and the short-circuiting && keeps that. I leave the public CanPatientsBeLinked alone, since putting the minimum of two into it would change its answer for anyone who calls it with a single id.

An alternative is a private try-style lookup that returns a bool and an out parameter. That would only wrap TryGetValue under another name, and the callers would still need a local variable and a branch each. GetPatientLinkId already exists, has a documented result for the unlinked case and accepts null, so building on it adds no second convention. I also do not fold the linking and detaching checks into one method with a flag, because what follows the preconditions is different: linking wants every id to be unlinked, while detaching wants every id in one common link.

The trap in using 0 is that two unlinked patients both yield 0, so a bare comparison would call them linked. Suppose P4 and P5 are different ids and neither has an entry. In ArePatientIdsLinked the present code fails the first TryGetValue and returns false. With the new code leftLinkId is 0, and the leftLinkId != 0 condition makes the result false as well. CanStudiesBeDetached needs the same guard, because without linkId != 0 a selection of P4 and P5 would satisfy the All condition and become detachable.

A second example covers the detach check. Take a table with P1 and P2 under link 5 and P3 under link 7, and assume that CanPatientsBeLinked accepts the selection. For P1 and P2 the present loop counts 2, which equals patientIds.Count, and returns true; the new expression compares 5 with 5 twice and also returns true. For P1 and P3 the loop meets the value 7 and returns false, and the new comparison of 7 with 5 fails too. For P1 and the unlinked P4 the counter stops at 1 against a count of 2, so the result is false, and in the new code 0 does not equal 5.

The loop compares keys through patientIds.Contains, whereas the new code looks each id up in the dictionary. The two agree as long as the Equals and GetHashCode methods of PatientIdentifier are consistent, and the dictionary already needs that in order to work. The work now depends on the number of selected patients instead of the size of the table. I regard that as a welcome side effect, not as the reason for the change.

GetLinkedPatientsIds has a null condition of its own, and GetPatientLinkId covers it, because a null id gives 0 and leads to the early return. That return still hands out a new empty list, so a caller can modify it as before. I keep the early return even though the query that follows would find no entry with the value 0 anyway. It avoids a pass over the table for every unlinked patient, and PatientHashCodeProvider calls this method, probably often.

In DetachLinkedPatients the change is small. When TryGetValue fails it sets linkId to 0, and the method then returns 0. Assigning linkId from GetPatientLinkId and removing only when it is not 0 gives the same result in both cases, and it no longer relies on what a failed lookup leaves in an out parameter. No signature changes, so the grid, the text area and the other callers of ArePatientIdsLinked and GetLinkedPatientsIds need no adjustment.

Tests should pin down the cases where 0 could be mistaken for a link. Two different unlinked patients must be neither linked nor detachable, and a mixed selection must not be detachable whichever patient comes first. Two unlinked patients must be linkable when the check accepts them, and must stop being linkable once one of them has a link. A subscriber to canPatientsBeLinkedEvent should not be called for a selection with one distinct patient. GetLinkedPatientsIds should return an empty list for null, and DetachLinkedPatients should return 0 when the first patient is unlinked.

@@ -180,7 +180,7 @@
         /// <param name="patientIds">a list of patientIds that will be added to the link</param>
         public void AddPatientLinks(int linkId, List<PatientIdentifier> patientIds)
         {
-            // Zero is reserved to mean "not linked" in GetPatientLinkId and DetachLinkedPatients,
+            // Zero is reserved to mean "not linked" in GetPatientLinkId and the queries built on it,
             // so only positive ids can be stored.
             if (linkId <= 0)
             {
@@ -263,12 +263,24 @@
         public int GetPatientLinkId(PatientIdentifier patientId)
         {
             int linkId;
+            // A null or unknown id gives zero. That is never a stored link id, because
+            // AddPatientLinks accepts positive ids only.
             if (patientId != null && patientIdTable.TryGetValue(patientId, out linkId))
             {
                 return linkId;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Linking and detaching both need at least two distinct patients and a positive answer
+        /// from the linkable check.
+        /// </summary>
+        private bool AreEnoughPatientsLinkable(List<PatientIdentifier> patientIds)
+        {
+            // With fewer than two patients the linkable check is not asked at all.
+            return patientIds.Count >= 2 && CanPatientsBeLinked(patientIds);
         }
 
         /// <summary>
@@ -310,22 +322,7 @@
             }
 
             List<PatientIdentifier> patientIds = GetPatientIdsFromStudies(studies);
-            if (patientIds.Count < 2)
-            {
-                return false;
-            }
-            if (!CanPatientsBeLinked(patientIds))
-            {
-                return false;
-            }
-            foreach (PatientIdentifier pid in patientIds)
-            {
-                if (patientIdTable.ContainsKey(pid))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AreEnoughPatientsLinkable(patientIds) && patientIds.All(id => GetPatientLinkId(id) == 0);
         }
 
         /// <summary>
@@ -340,34 +337,13 @@
             }
 
             List<PatientIdentifier> patientIds = GetPatientIdsFromStudies(studies);
-            if (patientIds.Count < 2)
+            if (!AreEnoughPatientsLinkable(patientIds))
             {
                 return false;
             }
-            if (!CanPatientsBeLinked(patientIds))
-            {
-                return false;
-            }
-            int linkId;
-            if (!patientIdTable.TryGetValue(patientIds[0], out linkId))
-            {
-                return false;
-            }
-            // Counts the selected patients found in the table; a selected patient missing from the
-            // table leaves the count short, and the check fails.
-            int nrVendorPatientsWithinLinkId = 0;
-            foreach (KeyValuePair<PatientIdentifier, int> entry in patientIdTable)
-            {
-                if (patientIds.Contains(entry.Key))
-                {
-                    if (entry.Value != linkId)
-                    {
-                        return false;
-                    }
-                    nrVendorPatientsWithinLinkId++;
-                }
-            }
-            return (nrVendorPatientsWithinLinkId == patientIds.Count);
+            int linkId = GetPatientLinkId(patientIds[0]);
+            // Unlinked patients all give zero, so zero must not count as a common link.
+            return linkId != 0 && patientIds.All(id => GetPatientLinkId(id) == linkId);
         }
 
         public void LinkPatients(int linkId, List<PacsStudy> studies)
@@ -405,8 +381,8 @@
             {
                 return linkId;
             }
-            PatientIdentifier patId = patientIds[0];
-            if (patientIdTable.TryGetValue(patId, out linkId))
+            linkId = GetPatientLinkId(patientIds[0]);
+            if (linkId != 0)
             {
                 RemovePatientLinks(linkId, patientIds);
             }
@@ -424,12 +400,8 @@
             {
                 return true;
             }
-            int leftLinkId, rightLinkId;
-            if (!patientIdTable.TryGetValue(leftPatientId, out leftLinkId) || !patientIdTable.TryGetValue(rightPatientId, out rightLinkId))
-            {
-                return false;
-            }
-            return (leftLinkId == rightLinkId);
+            int leftLinkId = GetPatientLinkId(leftPatientId);
+            return leftLinkId != 0 && leftLinkId == GetPatientLinkId(rightPatientId);
         }
 
         /// <summary>
@@ -439,11 +411,10 @@
         /// <returns>a list of the linked patient ids, empty list if the selected patient id is not linked at all (that includes the selected id too)</returns>
         public List<PatientIdentifier> GetLinkedPatientsIds(PatientIdentifier patientId)
         {
-            int linkId;
-            List<PatientIdentifier> linkedPatientIds = new List<PatientIdentifier>();
-            if (patientId == null || !patientIdTable.TryGetValue(patientId, out linkId))
-            {
-                return linkedPatientIds;
+            int linkId = GetPatientLinkId(patientId);
+            if (linkId == 0)
+            {
+                return new List<PatientIdentifier>();
             }
             // The result includes the patient id passed in, because it shares its own link id.
             return
